The recurring subscription warning for lifetime accounts names today as the renewal date when the subscription's real period end can't be read. That date is made up and could mislead people about when they are charged. Still warn them, but say the date is unknown.

CheckAndWarnLifetimeWithRecurringAsync reads current_period_end and, when that yields nothing, passes DateTime.UtcNow to HandleLifetimeRecurringWarning. The handler takes a plain DateTime, so it cannot tell a real renewal date from this stand-in, and it puts whatever it receives after "renews on". The user is told something definite that nobody knows, in a message whose whole point is to help them avoid another charge.

I want the missing date to stay missing until the text is built, so the handler should accept a nullable DateTime and choose its wording there. Skipping the warning when there is no date would be simpler, but the subscription is still active or trialing at that point and the advice to cancel still holds. Reusing DateTime.MaxValue as the marker does not work either, because the handler already reads it as having no recurring subscription and returns. Null is the one value that carries no meaning yet.

Suppose the period end is 1 March 2031. Both before and after, the message says the subscription is still active and renews on that date, as FormatExpiration renders it, followed by the same advice to cancel. Now suppose the field is absent and the check runs on 10 June. Today the text claims a renewal on 10 June; afterwards it says the subscription is still active, that its renewal date could not be read, and then gives the same advice.

The guard needs no new condition: comparing a null DateTime? with DateTime.MaxValue is false, so a Lifetime account with an unknown date still gets past it, while MaxValue still returns early. Any caller that passes a plain DateTime keeps compiling through the implicit conversion. The dismissal flag is read before the date matters, so "don't show again" covers both wordings. A test should pin down three inputs: a real date gives the present sentence unchanged, null gives the wording without a date, and MaxValue shows no prompt. The prompt probably has to be replaced by a fake for that.

@@ -213,8 +213,10 @@
         /// <summary>
         /// Reading the dismissal flag is guarded, and any exception there is ignored. In that case
         /// the method carries on as if the warning had not been dismissed.
-        /// </summary>
-        static async Task HandleLifetimeRecurringWarning(DateTime periodEndTimestamp)
+        /// A null periodEndTimestamp means the renewal date is unknown; the warning still shows,
+        /// but names no date.
+        /// </summary>
+        static async Task HandleLifetimeRecurringWarning(DateTime? periodEndTimestamp)
         {
             try
             {
@@ -230,12 +232,16 @@
             if (UserLocalData.CurrentUserRole != "Lifetime" || periodEndTimestamp == DateTime.MaxValue)
                 return;
 
+            string renewalText = periodEndTimestamp.HasValue
+                ? " and renews on " + FormatExpiration(periodEndTimestamp.Value)
+                : ". Its renewal date could not be read";
+
             // The prompt returns true when the user picks "don't show again". Only then is the
             // dismissal stored, so pressing OK alone brings the warning back on the next check.
             bool dontShowAgain = await DesktopOnlyMessage.ShowOkayDontShowAgainPromptAsync(
                 "Recurring Subscription Still Active",
-                "You have lifetime access, but a recurring subscription is still active and renews on " +
-                FormatExpiration(periodEndTimestamp) + ". Cancel it under Account > Manage Plan so you are not charged again.");
+                "You have lifetime access, but a recurring subscription is still active" +
+                renewalText + ". Cancel it under Account > Manage Plan so you are not charged again.");
             if (dontShowAgain)
             {
                 // The changed dictionary is assigned back through the property, so the property's
@@ -266,11 +272,10 @@
             var status = ExtractStringValue(sub?.GetValueOrDefault("status")).ToLowerInvariant();
             if (status == "active" || status == "trialing")
             {
-                // If the subscription has no readable current_period_end, the current time is used
-                // instead. That value is not DateTime.MaxValue, so the warning still shows, with
-                // today's date as the renewal date.
+                // If the subscription has no readable current_period_end, null is passed on. That
+                // is not DateTime.MaxValue, so the warning still shows, without a renewal date.
                 var periodEnd = ExtractTimestampValueFromField(sub!.GetValueOrDefault("current_period_end"));
-                await HandleLifetimeRecurringWarning(periodEnd ?? DateTime.UtcNow);
+                await HandleLifetimeRecurringWarning(periodEnd);
             }
         }
 
